Choosing a command in the employee planning menu does nothing: every handler checks its item and then stops, and the Plan item is declared but never offered. The planning module should learn which command was chosen and for which entry, and be able to refuse it. "Planen" should appear as the first item, always available. Extend, Cut and Delete should be usable only while the module has told the menu which entry is selected. Paste should be usable only while a cut entry is waiting, until it is pasted, deleted or dropped by the module. Without this the menu is decoration.

The five handlers all have the same shape: they test the Enabled flag of their item and then run an empty block. A click on Cut, or Ctrl+X, reaches CutEvent, finds Cut.Enabled true and returns. Nothing is remembered, nobody is told, and the user gets no sign that the command went nowhere. The menu looks finished, with icons and shortcuts, but has no effect at all.

Plan is worse off than the others. The property and PlanEvent exist, yet the constructor assigns only Extend, Cut, Paste and Delete. The user never sees a Plan item, and if anyone calls PlanEvent directly while the property is unset, Plan.Enabled dereferences null and throws. So the first step is to create the item, and the declaration order suggests it belongs at the top.

The next question is who does the work. The menu holds the PanModule in Owner, so the obvious idea is to call the module from each handler. I decide against that. It would tie the menu to particular methods of the module, and I would have to assume what those are named and what they do with a schedule. The menu knows that a command was chosen; the module knows what planning, extending or deleting means. Events keep that split, and they are how a WinForms control normally speaks to its host.

I use one event per command instead of one event with a command code. The class already has one property and one handler per command, so PlanRequested, ExtendRequested, CutRequested, PasteRequested and DeleteRequested follow the same pattern. A subscriber then needs no switch, and a module that supports only some commands simply leaves the other events alone.

The module also has to know what the command applies to. ContextMenuStrip has SourceControl, but that is a control, not a planning entry, and a shortcut key can trigger an item without the menu having been opened, so it is a weak basis for Ctrl+X. I prefer that the module states its selection through SelectedEntry. I type it as object because the menu never looks inside the entry; the module can hand over its own record or an identifier, and gets the same value back in the event arguments.

Once the selection is known, the Enabled flags can mean something. Extend, Cut and Delete need an entry, so they follow SelectedEntry. Paste needs something that was cut, so it follows CutEntry. Plan stays enabled, because planning into an empty slot is probably its main use; its event may therefore carry a null entry, and the subscriber has to accept that. I refresh the flags whenever the state changes and not when the menu opens, since the shortcuts must respect them as well.

This changes the starting state, and I want that said openly. Today a new ToolStripMenuItem is enabled by default, so all four items look usable from the start. After the change, Extend, Cut and Delete start disabled until the module sets a selection, and Paste starts disabled until a cut is accepted. No working command is lost, because none of them does anything now. If the module assigns those Enabled flags itself, the next selection or cut change overwrites its values; whether it does so still has to be checked.

A module must be able to say no. A paste may collide with another booking, and a delete may be declined in a confirmation dialog. I derive the event arguments from CancelEventArgs, whose namespace the file already imports, so a subscriber refuses by setting Cancel. RequestCommand returns whether the command was accepted, and only then does the menu change its own state. A refused paste leaves the cut entry waiting, so the user can try another place.

A command without a subscriber deserves the same care. If nobody listens to PasteRequested, nothing has been pasted, and dropping the cut entry would lose it silently. RequestCommand therefore returns false when the handler is null. The same rule covers Cut: if no one listens to CutRequested, the cut is not recorded and Paste stays disabled. That is slightly strict for a module interested only in pasting, but one consistent rule is easier to rely on than an exception for one command.

The subscriber may also change the selection while its event is running, for example by reloading the plan after a delete. CutEvent and DeleteEvent therefore read SelectedEntry into a local before raising the event. After an accepted delete, the menu clears the selection only if it still equals the deleted entry, so a new selection made by the subscriber survives. I compare with object.Equals because an identifier such as an int gets boxed separately each time, and a reference comparison would then fail for equal values.

Delete and Cut also meet in one case. If the user cuts an entry and then deletes that same entry, a later paste would bring back something that no longer exists. DeleteEvent therefore drops the pending cut when it equals the deleted entry, and leaves it alone when another entry was deleted. Entries can also vanish in ways the menu never hears about, such as a reload, so ClearCut is public and lets the module abandon the cut itself.

Take the entries "A" and "B" as an example. Today, with any selection in the module, Ctrl+X followed by Ctrl+V runs CutEvent and PasteEvent, both find their flag true, and nothing happens. With the new lines, the module sets SelectedEntry to "A", and the cut raises CutRequested with "A". If Cancel stays false, CutEntry becomes "A" and Paste.Enabled becomes true. The module then selects "B", and the paste raises PasteRequested with "A", not "B". Once it is accepted, CutEntry is null and Paste is disabled again. If the subscriber sets Cancel instead, CutEntry is still "A" and Paste remains available.

The Plan item uses the AddItem overload that takes only a name and a handler, so it has no icon and no shortcut. I do not pick a picture from Resources without knowing that a fitting one exists. The label "Planen" follows the German labels beside it; whether the translations already contain it has to be checked. Putting Plan first also moves the other items down by one position, which matters only to code that reaches them by index and not through the properties.

Tests should pin down the state rules more than the wiring. A fresh menu has Plan enabled and the other four disabled. Setting SelectedEntry enables Extend, Cut and Delete but not Paste, and setting it back to null disables them again. An accepted cut enables Paste, a cancelled one does not, and a cancelled paste keeps CutEntry. Deleting the cut entry clears it, while deleting a different one leaves it in place. One more case should have the DeleteRequested subscriber choose a new selection and confirm that it is still there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Context menu for the planning module, built from translated menu items that have icons and call
- * a handler on this class. The constructor stores the owning PanModule, then adds Extend, Cut,
- * Paste and Delete in that order. Cut, Paste and Delete get the Ctrl+X, Ctrl+V and Delete
- * shortcuts. Each handler checks its item's Enabled flag before it acts.
+ * a handler on this class. The constructor stores the owning PanModule, then adds Plan, Extend,
+ * Cut, Paste and Delete in that order. Cut, Paste and Delete get the Ctrl+X, Ctrl+V and Delete
+ * shortcuts. Each handler checks its item's Enabled flag before it raises the matching request
+ * event. The module sets SelectedEntry and carries out the requests; the menu only keeps track of
+ * the cut entry and of which items are available.
  */
 using Valtevel.Properties;
 using System;
@@ -25,6 +27,33 @@
         public ToolStripMenuItem Paste { get; set; }
         public ToolStripMenuItem Delete { get; set; }
 
+        // Raised when a command is chosen; a subscriber sets Cancel to refuse it.
+        public event EventHandler<EmployeeMenuEventArgs> PlanRequested;
+        public event EventHandler<EmployeeMenuEventArgs> ExtendRequested;
+        public event EventHandler<EmployeeMenuEventArgs> CutRequested;
+        public event EventHandler<EmployeeMenuEventArgs> PasteRequested;
+        public event EventHandler<EmployeeMenuEventArgs> DeleteRequested;
+
+        private object selectedEntry = null;
+
+        /// <summary>
+        /// The planning entry the commands apply to, or null when nothing is selected.
+        /// </summary>
+        public object SelectedEntry
+        {
+            get { return selectedEntry; }
+            set
+            {
+                selectedEntry = value;
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// The entry that was cut and waits to be pasted, or null.
+        /// </summary>
+        public object CutEntry { get; private set; }
+
         /// <summary>
         /// Holds the designer components; Dispose releases it only when it has been created.
         /// </summary>
@@ -33,12 +62,16 @@
         public EmployeeContextMenu(PanModule owner)
         {
             Owner = owner;
+
+            Plan = AddItem("Planen", PlanEvent);
 
             // Extend passes null keys, so AddItem builds it without a shortcut.
             Extend = AddItem("Verlängern", ExtendEvent, Resources.ArrowForward_16x16, null);
             Cut = AddItem("Ausschneiden", CutEvent, Resources.ContentCut_16x16, Keys.Control | Keys.X);
             Paste = AddItem("Einfügen", PasteEvent, Resources.ContentPaste_16x16, Keys.Control | Keys.V);
             Delete = AddItem("Löschen", DeleteEvent, Resources.Delete_16x16, Keys.Delete);
+
+            UpdateItems();
         }
 
         // Event Handlers
@@ -47,7 +80,7 @@
         {
             if (Plan.Enabled)
             {
-
+                RequestCommand(PlanRequested, SelectedEntry);
             }
         }
 
@@ -55,7 +88,7 @@
         {
             if (Extend.Enabled)
             {
-
+                RequestCommand(ExtendRequested, SelectedEntry);
             }
         }
 
@@ -63,7 +96,13 @@
         {
             if (Cut.Enabled)
             {
-
+                // The subscriber may change the selection, so the entry is read first.
+                object entry = SelectedEntry;
+                if (RequestCommand(CutRequested, entry))
+                {
+                    CutEntry = entry;
+                    UpdateItems();
+                }
             }
         }
 
@@ -71,7 +110,11 @@
         {
             if (Paste.Enabled)
             {
-
+                // A refused paste keeps the cut entry for another try.
+                if (RequestCommand(PasteRequested, CutEntry))
+                {
+                    ClearCut();
+                }
             }
         }
 
@@ -79,8 +122,57 @@
         {
             if (Delete.Enabled)
             {
-
-            }
+                object entry = SelectedEntry;
+                if (RequestCommand(DeleteRequested, entry))
+                {
+                    // A deleted entry can neither be pasted nor stay selected.
+                    if (object.Equals(CutEntry, entry))
+                    {
+                        ClearCut();
+                    }
+                    if (object.Equals(SelectedEntry, entry))
+                    {
+                        SelectedEntry = null;
+                    }
+                }
+            }
+        }
+
+        // Command State
+
+        /// <summary>
+        /// Drops the cut entry, so that Paste is no longer available.
+        /// </summary>
+        public void ClearCut()
+        {
+            CutEntry = null;
+            UpdateItems();
+        }
+
+        private void UpdateItems()
+        {
+            // Plan needs no entry and therefore stays as it is.
+            bool hasEntry = selectedEntry != null;
+            Extend.Enabled = hasEntry;
+            Cut.Enabled = hasEntry;
+            Delete.Enabled = hasEntry;
+            Paste.Enabled = CutEntry != null;
+        }
+
+        /// <summary>
+        /// Raises a request event and returns true when a subscriber accepted the command.
+        /// </summary>
+        private bool RequestCommand(EventHandler<EmployeeMenuEventArgs> handler, object entry)
+        {
+            // Without a subscriber nobody carries out the command, so it counts as refused.
+            if (handler == null)
+            {
+                return false;
+            }
+
+            EmployeeMenuEventArgs args = new EmployeeMenuEventArgs(entry);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         // Add Method
@@ -150,4 +242,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the entry a menu command applies to; Cancel refuses the command.
+    /// </summary>
+    public class EmployeeMenuEventArgs : CancelEventArgs
+    {
+        public object Entry { get; private set; }
+
+        public EmployeeMenuEventArgs(object entry)
+        {
+            Entry = entry;
+        }
+    }
 }
